Confirming the activation wizard starts the migration of the site's folders and blocks its window until that ends. Nothing can cut it short: if the remote service stalls, the wizard stays frozen for as long as the migration waits. We want the code that opens the wizard to be able to set a maximum duration for the migration. When it is exceeded, the migration is asked to stop, the link is not activated, and the user reads that the time ran out and that the activation can be restarted. An unusable duration is refused when set. Without a limit, everything behaves as today.

Today `Activate` starts `PrepareAndMigrateFoldersAsync` on the thread pool and waits on `.Result`. As the comment there says, this blocks the window's thread. The token it passes is `CancellationToken.None`, which can never be cancelled, so the wait lasts exactly as long as the migrator takes. If a remote call hangs, the user faces a dead window and the presenter offers nothing to end it.

The migrator already accepts a token, so the natural way is to give it one that expires. I create a `CancellationTokenSource` from a `MigrationTimeout` property just before the `try` and pass its token. The tempting alternative is to wait on the task for a limited time and then walk away. I reject it because the abandoned migration would carry on in the background while the wizard invites the user to confirm again, and two migrations of the same folders could then overlap. Cancelling and still waiting for the task to finish avoids that.

The price is that the limit is cooperative. If the migrator ignores its token, the window stays blocked past the limit. It presumably hands the token to its remote calls, since it takes one, but that has to be checked before anyone relies on a short limit. If it finishes successfully just after the deadline, the result is still true and the link is activated. That is right, because the folders are in place and refusing would only force a pointless second run.

The default has to be no limit, since I cannot pick a duration that suits a site with two companies and one with two hundred. `Timeout.InfiniteTimeSpan` is accepted by the `CancellationTokenSource` constructor and never fires, so a caller that sets nothing gets the same waiting and the same messages. The limit is a property beside `OnSfaActivatedAction` and not a constructor argument, because the presenter is resolved from the service container and a new `TimeSpan` parameter would break that.

Expiry can surface in two ways. If the migrator lets the cancellation escape, `.Result` throws an `AggregateException` whose inner exception is an `OperationCanceledException`, and a filtered `catch` placed ahead of the general one logs it and shows the timeout text. If the migrator absorbs it and returns false, the existing branch would speak of folders that could not be created, so there I first look at whether the deadline has passed. The filter checks both the token source and the exception type: a remote call can raise a cancellation of its own, and that must not be reported as our limit.

Take a limit of two minutes and a migrator that would stall for ten but honours its token. Under the present lines no limit can be expressed and the window is blocked for the ten minutes. Under the new ones the token fires at two minutes, the user reads "La création des dossiers a dépassé le délai prévu : relancez l'activation." and `Activate` returns false before touching `ActivationStatus`. Now take no limit and a remote call that cancels itself: the source is not cancelled, the filter does not match, and the user still reads "L'activation a échoué : " followed by the exception's message.

The setter refuses values that make no sense. Zero or a positive fraction of a millisecond would cancel every migration at once, and other negative values or anything over `int.MaxValue` milliseconds can be refused by the token source itself. Without the check that failure would appear only when the user confirms, far from the faulty assignment. The infinite value is minus one millisecond, so it has to be let through explicitly. The source is created on each confirmation, so a retry gets the full time again, and a `finally` disposes it on every way out.

Tests should use a fake migrator that awaits an endless delay on its token, with a short limit, and check the timeout text and that the status is unchanged. Others should cover a migrator returning false after the deadline, a self-raised cancellation without a limit, and the setter with zero and with the infinite value.

@@ -20,6 +20,9 @@
         private readonly ISfaFolderMigrator folderMigrator;
         private readonly ILogger logger;
 
+        private const string MigrationTimedOutError = "La création des dossiers a dépassé le délai prévu : relancez l'activation.";
+        private TimeSpan migrationTimeout = Timeout.InfiniteTimeSpan;
+
         public SfaActivationPresenter(ISfaActivationView view, ISfaInfoStorage storage, ISfaFolderMigrator folderMigrator, ILogger<SageBusinessCloud> logger)
         {
             View = view;
@@ -39,6 +42,25 @@
         /// <summary>Called with the link's activation state once the wizard is confirmed.</summary>
         public Action<bool> OnSfaActivatedAction { get; set; }
 
+        /// <summary>
+        /// How long the migration of the folders may run before it is cancelled and the wizard says so;
+        /// no limit by default. Each confirmation starts the time afresh.
+        /// </summary>
+        public TimeSpan MigrationTimeout
+        {
+            get { return migrationTimeout; }
+            set
+            {
+                // Less than a millisecond would cancel every migration at once; the token source may refuse more than int.MaxValue.
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                migrationTimeout = value;
+            }
+        }
+
         private bool Activate()
         {
             var info = storage.ReadAsync().GetAwaiter().GetResult();
@@ -48,20 +70,37 @@
                 return false;
             }
 
+            var deadline = new CancellationTokenSource(MigrationTimeout);
             try
             {
                 // On the pool: the migration's awaits must not wait for the window's thread, which this blocks.
-                if (!Task.Run(() => folderMigrator.PrepareAndMigrateFoldersAsync(info, CancellationToken.None)).Result)
+                if (!Task.Run(() => folderMigrator.PrepareAndMigrateFoldersAsync(info, deadline.Token)).Result)
                 {
+                    if (deadline.IsCancellationRequested)
+                    {
+                        View.ShowError(MigrationTimedOutError);
+                        return false;
+                    }
+
                     View.ShowError("Des dossiers n'ont pas pu être créés dans Sage for Accountants (voir le journal) : relancez l'activation.");
                     return false;
                 }
+            }
+            catch (AggregateException ex) when (deadline.IsCancellationRequested && ex.InnerException is OperationCanceledException)
+            {
+                logger.Error("SfaActivation: migration of the folders timed out", ex.InnerException);
+                View.ShowError(MigrationTimedOutError);
+                return false;
             }
             catch (AggregateException ex)
             {
                 logger.Error("SfaActivation: migration of the folders failed", ex.InnerException);
                 View.ShowError("L'activation a échoué : " + ex.InnerException.Message);
                 return false;
+            }
+            finally
+            {
+                deadline.Dispose();
             }
 
             info.ActivationStatus = SfaActivationStatus.Activated;
